The show command always prints every active object in the scene, and any word after it is silently ignored. In a larger scene, checking one panel or button means reading through the whole tree to find the few lines that matter. The same goes for the transcripts the scene tests compare against. I want show to accept an optional path, the same kind of path click or drag takes, and print only that object and its descendants. Their lines should read exactly as a full show would print them, with paths from the root. An unknown path should report the missing object as the other commands do.

Today `Execute` treats "show" as a command without arguments. The switch case loops over `Engine.roots` and calls `Show(root, "")` for each one, so "show Canvas/Panel" and "show" do the same thing: the extra word is dropped without a message. `Show` itself already works on any subtree. It takes an object and a path prefix, skips inactive objects, prints one line per object that describes something, and recurses with `path + "/"`. What is missing is a way to enter that recursion somewhere other than a root.

The object lookup already exists in `Execute`. `takesPath` marks the commands that name an object. For those, `go` comes from `GameObject.Find(a[1])`, and a miss prints "no active object " followed by the name, then returns before the switch. I want show to use that same path handling, so a missing object reads the same for every command. The catch is that the path is optional for show. If I simply added "show" to the list, a bare "show" would reach `a[1]` and fail. So show counts as taking a path only when `a.Length > 1`. Then a bare show leaves `go` null and falls through to the full listing as before.

I considered a separate helper that does its own `GameObject.Find` and prints its own message. That would duplicate the guard and could drift from it. Sharing `takesPath` keeps one lookup and one message text. The case body then only has to choose between `go` and the roots.

The other decision is what path the printed lines carry. If I called `Show(go, "")`, a panel deep in the hierarchy would print as "Panel: ..." and not "Canvas/Panel: ...". A filtered listing would then read differently from the matching lines of a full show, and tests could not compare the two. So I build the prefix from the object's parents: I walk `transform.parent` up to the root and put each name followed by a slash in front. For a root object the prefix is empty, which is what the full listing passes. I put this in a small static helper next to `Show`. It uses only `Transform.parent` and `gameObject.name`, both of which the file already relies on.

Example: suppose Canvas holds Panel, and Panel holds Label, which has a Text reading "Hi". Today "show Canvas/Panel" prints every root's subtree, including unrelated objects such as a sprite. With the change it prints only the lines for Panel and below, for instance `Canvas/Panel/Label: text "Hi"`, which is character for character the line a full show gives for Label. "show Nope" today dumps the whole scene. With the change it prints "no active object Nope" and nothing else, as "click Nope" already does.

Edge cases: `GameObject.Find` probably returns only active objects. If it ever returned one under an inactive parent, `Show` still returns at once on `activeInHierarchy`, so nothing inactive is printed. A path with several slashes works because Find takes the path and the prefix is rebuilt from the real parents, not from the typed text. The prefix therefore matches the hierarchy even when the user typed only the last name. Extra words after the path are ignored, as they are for click. Show steps no frame, with or without a path, so the game state it prints is the same either way.

Beyond the switch case and the lookup, the help text has to say `show [PATH]` so the option can be found. The comment above `takesPath` also has to say that show names an object only when a path follows, because it currently implies the set of path commands is fixed. The summary on `Show` stays true: its lines still carry the path from the root.

A test through `Run` should check three things. "show" alone is unchanged. "show" with a nested path prints exactly the subset of full-show lines for that subtree, with the same root-based paths. "show" with an unknown name prints the "no active object" line and nothing from the scene.

@@ -11,7 +11,7 @@
 
 public static class Player
 {
-    const string Help = "Commands: click PATH | press PATH SECONDS | drag PATH DX [DY] | key KEYCODE | wait SECONDS | menu PATH ENTRY | show | quit";
+    const string Help = "Commands: click PATH | press PATH SECONDS | drag PATH DX [DY] | key KEYCODE | wait SECONDS | menu PATH ENTRY | show [PATH] | quit";
 
     /// <summary>
     /// Builds the scene before any command is read, then plays one input line at a time until a
@@ -45,8 +45,9 @@
         // throws FormatException out of Execute.
         float Num(int i) => a.Length > i ? float.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture) : 0;
         // Commands that name an object need it found by GameObject.Find first; when it is not
-        // found a message is printed and nothing runs.
-        bool takesPath = a[0] is "click" or "press" or "drag" or "menu";
+        // found a message is printed and nothing runs. Show names one only when a path follows
+        // it; a bare show still lists the whole scene.
+        bool takesPath = a[0] is "click" or "press" or "drag" or "menu" || (a[0] == "show" && a.Length > 1);
         GameObject go = takesPath && a.Length > 1 ? GameObject.Find(a[1]) : null;
         if (takesPath && go == null)
         {
@@ -65,7 +66,12 @@
             // Everything after the path is joined back with single spaces, so "menu Game Clear
             // Save" looks for the entry "Clear Save".
             case "menu": Menu(go, string.Join(" ", a.Skip(2))); break;
-            case "show": foreach (GameObject root in Engine.roots) Show(root, ""); break;
+            // With a path only that object's subtree is printed, its lines reading as in a full
+            // show; without one every root is printed.
+            case "show":
+                if (go != null) Show(go, ParentPath(go));
+                else foreach (GameObject root in Engine.roots) Show(root, "");
+                break;
             case "quit": Application.Quit(); Engine.Step(); break;
             default: Console.WriteLine(Help); break;
         }
@@ -153,6 +159,17 @@
     /// <summary>A world object where the camera shows it; a UI object at the middle of the screen.</summary>
     static Vector3 Screen(GameObject go) =>
         go.transform is RectTransform || Camera.main == null ? new Vector3(540, 960) : Camera.main.WorldToScreenPoint(go.transform.position);
+
+    /// <summary>
+    /// The names of the object's parents from the root down, each followed by a slash, so that a
+    /// subtree shown on its own carries the same paths as in a full show. A root gives "".
+    /// </summary>
+    static string ParentPath(GameObject go)
+    {
+        string prefix = "";
+        for (Transform p = go.transform.parent; p != null; p = p.parent) prefix = p.gameObject.name + "/" + prefix;
+        return prefix;
+    }
 
     /// <summary>
     /// Prints an active object and then its descendants, depth first. Each object that adds
